Menu button widths cannot be tuned. The width a button reports is always the measured caption plus a fixed 30 pixels, so there is no way to tighten or loosen the spacing, and a very short caption gives a narrow, hard-to-hit button. Make the horizontal padding adjustable, keeping 30 as the default, and allow an optional minimum width. The owning menu also has to learn when a button's reported width changes, whether through new text, padding or minimum, so it can lay the buttons out again. Existing behaviour with default settings must stay exactly as it is.

Today the width reported by MenuButton comes from one place. SetText assigns the caption to lblButton, switches AutoSize on so the label shrinks to fit the text, and stores lblButton.Width + 30 in m_ControlWidth. It then switches AutoSize off and docks the label to fill the control. GetWidth simply hands back m_ControlWidth, which stays 0 until Text has been set for the first time.

The 30 is a literal inside SetText, and the result is not bounded below. A caption of 70 pixels always yields 100. A one- or two-character caption yields a button only a little wider than the padding. A container that wants tighter or looser spacing has no way to get it. The menu panel builds its buttons at run time, and the form's panel holds eight of them. It probably positions each one from GetWidth, so every button in that row inherits whatever the fixed rule produces.

There is a second gap next to the first. The width only changes as a side effect of setting Text, and nothing tells the owner that it happened. If a caption is changed after layout, for example for a language switch or a renamed menu entry, the owner has to remember to call GetWidth again. Once padding and a minimum can also change, that problem grows, so the notification belongs to the same feature.

I want two settable properties and one event. ButtonPadding replaces the literal 30 and defaults to 30. MinimumButtonWidth defaults to 0, which means no minimum. OnButtonWidthChanged fires when the value GetWidth returns actually changes. I deliberately do not call the property Padding, because UserControl already has a Padding property with different meaning, and hiding it would confuse the designer and any code that sets control padding. Neither property shares a name with a member of the base control. The event follows the existing OnButtonClick pattern of a private delegate field with explicit add and remove accessors. It uses the standard EventHandler delegate, so no new delegate type is needed.

The key change in structure is separating measuring from computing. Re-measuring the label whenever padding or the minimum changes would mean toggling AutoSize on a label that is already docked to fill. A docked label's size is controlled by the dock layout, so that measurement would be unreliable. Instead, SetText keeps the raw caption width in m_CaptionWidth and sets m_Measured. A private UpdateWidth method then derives m_ControlWidth from the stored caption width, the padding and the minimum. The property setters call only UpdateWidth and never touch the label's size, so changing padding has no layout side effects on the label itself.

I keep the measuring sequence in SetText exactly as it is: Text, AutoSize on, read Width, AutoSize off, Dock Fill. Only the arithmetic moves out. This way the label's appearance and any quirks of that sequence stay unchanged. UpdateWidth runs after Dock is set, so a subscriber that reacts to the event sees the label already filling the control again.

The rule that GetWidth returns 0 before Text is set needs care. The field comment on m_ControlWidth promises it, and a caller might rely on it to tell an uncaptioned button from a captioned one. So UpdateWidth returns straight away while m_Measured is false. Setting ButtonPadding or MinimumButtonWidth on a fresh button only records the value. The first Text assignment then applies both. That means the order in which an owner sets these properties does not matter, which is the behaviour I want.

For the computation, width is m_CaptionWidth + m_ButtonPadding, raised to m_MinimumButtonWidth if it falls below. I clamp negative input to 0 in both setters rather than throwing. The file has no error handling anywhere, and a negative padding or minimum has no meaningful use. Clamping also guarantees that the default of 0 for the minimum really means "no lower bound".

The event fires only when the computed width differs from the stored m_ControlWidth. Setting Text to a caption of the same pixel width, or setting padding to its current value, stays silent. That avoids needless relayout. It also avoids feedback loops if an owner resizes buttons inside the handler. The sender is the button itself, so a single handler can serve all buttons and read GetWidth and Index from the sender.

Two concrete cases. With a 70-pixel caption and default settings, the current code stores 70 + 30 = 100. The new code stores m_CaptionWidth = 70 and computes 70 + 30 = 100, with a minimum of 0, so the result is identical. It also raises the event once, since 100 differs from the previous 0. With the same caption, ButtonPadding = 10 and MinimumButtonWidth = 120, the sum is 80, which is raised to 120. Lowering the minimum back to 0 then changes the width to 80 and raises the event again. Setting ButtonPadding to -5 gives padding 0 and a width of 70.

The one visible change for current callers is that setting Text now raises OnButtonWidthChanged when the width moves. Nothing subscribes today, so the eight menu buttons behave as before. GetWidth, Index, Text, Focus and OnButtonClick keep their signatures and results. The construction path in the main frame, which creates the array and news each button, compiles unchanged. The example comment in SetText that says a 70-pixel caption gives 100 is no longer true of the lines it sits beside, since the arithmetic moves out of them. I move that example into the comment on UpdateWidth, which is now where the number comes from, and state that it assumes default settings.

An edge case worth noting: if padding is 0 and the measured caption width is also 0, the computed width equals the initial m_ControlWidth of 0. In that case no event fires on the first Text assignment. The reported value is correct either way, and such a button is useless anyway, so I accept it rather than adding a separate first-time flag for the event.

Tests should pin down four things. Default settings still give caption width plus 30. GetWidth stays 0 when padding or minimum is set before any Text. The minimum takes over only when the padded width falls below it. Negative inputs are treated as 0. A test should also count event raises to confirm exactly one raise for an actual change and none for a repeated identical value. The existing check that the menu panel holds eight MenuButton controls should keep passing untouched.

@@ -25,6 +25,26 @@
 		/// Stays 0 until Text is first set, so GetWidth returns 0 before that.
 		/// </summary>
 		private int m_ControlWidth = 0;
+
+		/// <summary>
+		/// Caption width measured the last time Text was set.
+		/// </summary>
+		private int m_CaptionWidth = 0;
+
+		/// <summary>
+		/// True once Text has been set and the caption measured.
+		/// </summary>
+		private bool m_Measured = false;
+
+		/// <summary>
+		/// Extra pixels added to the measured caption width.
+		/// </summary>
+		private int m_ButtonPadding = 30;
+
+		/// <summary>
+		/// Smallest width GetWidth reports once Text is set; 0 means no minimum.
+		/// </summary>
+		private int m_MinimumButtonWidth = 0;
 
 
 		/// <summary> 
@@ -109,6 +129,16 @@
 			remove { m_ButtonClick -= value; }
 		}
 
+		private EventHandler m_WidthChanged;
+		/// <summary>
+		/// Raised when the width returned by GetWidth changes, so the owner can lay the buttons out again.
+		/// </summary>
+		public event EventHandler OnButtonWidthChanged
+		{
+			add { m_WidthChanged += value; }
+			remove { m_WidthChanged -= value; }
+		}
+
 		private int m_Index;
 		public int Index
 		{
@@ -138,17 +168,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Pixels added to the caption width; negative values are treated as 0.
+		/// </summary>
+		public int ButtonPadding
+		{
+			get { return m_ButtonPadding; }
+			set
+			{
+				m_ButtonPadding = (value < 0) ? 0 : value;
+				UpdateWidth();
+			}
+		}
+
+		/// <summary>
+		/// Lower bound for the width GetWidth reports; 0 means no minimum.
+		/// </summary>
+		public int MinimumButtonWidth
+		{
+			get { return m_MinimumButtonWidth; }
+			set
+			{
+				m_MinimumButtonWidth = (value < 0) ? 0 : value;
+				UpdateWidth();
+			}
+		}
+
 		private void SetText()
 		{
 			lblButton.Text = m_Text;
 			lblButton.AutoSize = true;
-			// AutoSize is switched on briefly so the label shrinks to fit the caption; a 70-pixel
-			// caption gives a width of 100.
-			m_ControlWidth = lblButton.Width + 30;
+			// AutoSize is switched on briefly so the label shrinks to fit the caption.
+			m_CaptionWidth = lblButton.Width;
+			m_Measured = true;
 			lblButton.AutoSize = false;
 			// Turning AutoSize back off and filling lets the label cover the whole control again
 			// after measuring.
 			lblButton.Dock = DockStyle.Fill;
+			UpdateWidth();
 		}
 
 		private void SetFocus()
@@ -169,6 +226,24 @@
 		{
 			return m_ControlWidth;
 		}
+
+		/// <summary>
+		/// Recomputes the width from the measured caption, the padding and the minimum. With the
+		/// default padding of 30 and no minimum, a 70-pixel caption gives a width of 100.
+		/// </summary>
+		private void UpdateWidth()
+		{
+			// Until Text is set the width stays 0.
+			if(!m_Measured) return;
+
+			int width = m_CaptionWidth + m_ButtonPadding;
+			if(width < m_MinimumButtonWidth) width = m_MinimumButtonWidth;
+
+			if(width == m_ControlWidth) return;
+
+			m_ControlWidth = width;
+			if(m_WidthChanged != null) m_WidthChanged(this, EventArgs.Empty);
+		}
 		
 		private void lblButton_Click(object sender, System.EventArgs e)
 		{
